The completed-survey HTML always carries the fixed heading "Survey Results", so a reader cannot tell from the heading which survey was answered. The section titles also appear without the descriptions that explain them. Someone who receives several of these summaries has to open the records to make sense of the answers.

Let the workflow designer ask for the survey title beneath the heading and each section's description beneath its title, shown once per section however many answers that section has. Blank texts should leave no empty markup. This is off by default, so existing workflows keep producing the same HTML.

The activity exposes a single argument, the returnHTML output, so a workflow designer has no say in what the summary contains. The heading is a literal: the h3 with class panel-title always reads Survey Results. The call to BuildSurveyCompletedHTML already hands over surveyTitle, and the method accepts it, but the heading lines make no use of it. The value needed to identify the survey is therefore at hand where the heading is written, and no further record has to be loaded for it.

The section side is similar. For each answer row with matched records, the code takes surveySections[0] and writes a label holding powerpack_surveysectiontitle, or the section name from the row when that attribute is missing. Nothing follows it to explain the section. The attribute I want is powerpack_surveysectiondescription on those same records. The query that loads them probably requests it already, since it supplies the title too, but I should check that, because a column that is not requested would simply look like a missing description.

I make this a choice for the designer and not a change for everyone. The HTML probably ends up in e-mails or notes whose layout somebody has settled on, and extra text appearing there unasked would be unwelcome. An optional boolean input with a default of False fits how workflow activities are configured, and InputAttribute and DefaultAttribute come from the same workflow library as the Output attribute on the existing argument. I do not mark it as required, so a step that never sets it gets false. One switch covers both texts, because they answer the same need: telling the reader what was asked.

For the title I keep the h3 as it is and add an h4 with class survey-title right after it, inside the panel-heading div. Replacing the words Survey Results would also work, but the document would then lose the line that says what it is, and a blank title would need a fallback. With a separate element, a missing title means that nothing is written. The test is IsNullOrWhiteSpace, so a title made only of spaces does not produce an empty heading either.

The descriptions need more care, because the section title label is written for every answer row, not once per section. Putting the description directly after it without a guard would repeat the paragraph for each question. Comparing with the previous row's section is the obvious approach, and the two Guid trackers beside the loop work in that style, but it only holds if rows of one section arrive together. I do not want to rest on that, so I keep a HashSet of section ids and let the result of Add decide. The first row of a section writes the description; later rows do not, whatever their order.

The text itself comes from a small helper that walks the matched records in their sorted order and returns the first description that is not blank. Using only surveySections[0] would be shorter, but several completed records can match one section, and the first could lack the attribute while another carries it. The set marks the section even when no description is found. That is safe as long as rows with the same section id match the same records, which the filter on that id should ensure.

Take a title of Staff & Safety. Today the heading part is the h3 with Survey Results and then the closing div, and with the option off that stays so. With it on, the h3 is followed by an h4 containing Staff &amp; Safety, since the title goes through WebUtility.HtmlEncode like the other record texts. With an empty title the h4 is left out and the output matches the present one.

Now take three answer rows in one section titled Workplace, with the description Rate each item from 1 to 5. The present lines write the Workplace label three times and never the description. With the option on there are still three labels, and one paragraph with class survey-section-description follows the first of them. If the rows of another section fall between the first and second Workplace rows, the result for Workplace is still one paragraph.

When no section record matches a row, the else branch writes the label from the row's section name, and no description can follow because there is no record to take it from. I leave that branch alone. The new flag goes last in the parameter list of the private builder, so the other arguments keep their positions, and the method's summary needs a sentence about it. The order of answers, the fallback titles and the answer markup are not affected.

A test should first pin down that the output with the option unset is identical to the present output. With it set, it should check an encoded title, a blank title, a section with several rows, interleaved sections, and a section whose first matched record has no description while the second has one.

@@ -39,6 +39,12 @@
         [Output("returnHTML")]
         public OutArgument<string> returnHTML { get; set; }
 
+        // Optional switch for the workflow designer: when true, the HTML also shows the survey
+        // title and the section descriptions. A step that does not set it gets false.
+        [Input("Include survey title and section descriptions")]
+        [Default("False")]
+        public InArgument<bool> includeSurveyDetails { get; set; }
+
         /// <summary>
         /// The license check runs before the entity-name check, so an invalid license fails the
         /// step even when the primary entity is not powerpack_answercompleted.
@@ -154,7 +160,9 @@
                 {
                     // The answer-completed record supplies the answer query id, and the recipient
                     // record supplies the section query id.
-                    string returnHTML = BuildSurveyCompletedHTML(entAnswerCompleted, entRecipientCompleted, erRegardingID, surveyDescription, surveyTitle, displayField, service);
+                    // The switch only adds markup; false gives the plain summary.
+                    bool showSurveyDetails = this.includeSurveyDetails.Get(context);
+                    string returnHTML = BuildSurveyCompletedHTML(entAnswerCompleted, entRecipientCompleted, erRegardingID, surveyDescription, surveyTitle, displayField, service, showSurveyDetails);
                     this.returnHTML.Set(context, returnHTML);
                 }
             }
@@ -222,10 +230,11 @@
         /// <summary>
         /// Writes a panel with a header circle holding the recipient's name, the regarding name, an
         /// optional contact or lead name, the description and an optional respondent number, then
-        /// one block per answer row. Every record-derived text goes through WebUtility.HtmlEncode
-        /// before it is inserted.
-        /// </summary>
-        private string BuildSurveyCompletedHTML(Entity entAnswerCompleted, Entity entRecipientCompleted, EntityReference erRegardingID, string surveyDescription, string surveyTitle, int displayField, IOrganizationService service)
+        /// one block per answer row. With showSurveyDetails set, the survey title follows the
+        /// panel heading and each section's description follows the first label of that section.
+        /// Every record-derived text goes through WebUtility.HtmlEncode before it is inserted.
+        /// </summary>
+        private string BuildSurveyCompletedHTML(Entity entAnswerCompleted, Entity entRecipientCompleted, EntityReference erRegardingID, string surveyDescription, string surveyTitle, int displayField, IOrganizationService service, bool showSurveyDetails)
         {
             string html = string.Empty;
 
@@ -268,6 +277,11 @@
             htmlBuilder.Append(" <div class=\"panel panel - primary\"> ");
             htmlBuilder.Append("  <div class=\"panel-heading\"> ");
             htmlBuilder.Append("      <h3 class=\"panel-title\">Survey Results</h3> ");
+            // A blank title writes nothing, so no empty heading is left behind.
+            if (showSurveyDetails && !string.IsNullOrWhiteSpace(surveyTitle))
+            {
+                htmlBuilder.Append("      <h4 class=\"survey-title\">" + WebUtility.HtmlEncode(surveyTitle) + "</h4> ");
+            }
             htmlBuilder.Append("    </div> ");
             htmlBuilder.Append("    <div class=\"panel - body\"> ");
 
@@ -310,6 +324,9 @@
                     // question block without closing any earlier div.
                     var guidCurrentSurveySectionCompleted = Guid.Empty;
                     var guidCurrentSurveyQuestion = Guid.Empty;
+                    // Sections whose description has been handled. A set is used because rows of
+                    // one section need not arrive together.
+                    var describedSections = new HashSet<Guid>();
                     // Reads the aliased link-entity values named in GetAnsweredQuestions. The
                     // projection is lazy and runs during the foreach, and a row lacking any of
                     // these keys throws KeyNotFoundException there.
@@ -379,6 +396,17 @@
                     {
                         Entity firstSection = surveySections[0];
                         htmlBuilder.AppendLine("  <label class=\"survey-section-title\"><b>" + WebUtility.HtmlEncode(firstSection.Contains("powerpack_surveysectiontitle") ? firstSection.Attributes["powerpack_surveysectiontitle"].ToString() : question.SurveySectionTitle) + "</b></label>");
+
+                        // The label repeats for every row, but the description is written only
+                        // for the first row of each section; Add returns false after that.
+                        if (showSurveyDetails && describedSections.Add(question.SurveySectionID))
+                        {
+                            string sectionDescription = GetSectionDescription(surveySections);
+                            if (sectionDescription != "")
+                            {
+                                htmlBuilder.AppendLine("  <p class=\"survey-section-description\">" + WebUtility.HtmlEncode(sectionDescription) + "</p>");
+                            }
+                        }
                     }
                     else
                     {
@@ -439,6 +467,23 @@
             // Returns the finished markup; Execute stores it in returnHTML.
             html = htmlBuilder.ToString();
             return html;
+        }
+
+        /// <summary>
+        /// Returns the first powerpack_surveysectiondescription that is not blank among the given
+        /// section-completed records, in list order, or an empty string when there is none.
+        /// </summary>
+        private string GetSectionDescription(List<Entity> sectionRecords)
+        {
+            foreach (var section in sectionRecords)
+            {
+                var description = section.Contains("powerpack_surveysectiondescription") ? section.Attributes["powerpack_surveysectiondescription"].ToString() : "";
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    return description;
+                }
+            }
+            return "";
         }
 
         /// <summary>
